The group box chrome breaks when it is arranged at a size that rounds to zero device pixels in either direction, such as a collapsed grid row or column. Rebuilding the state images at that size tries to create empty native bitmaps and WPF images, which is not a valid request. The chrome should tolerate such sizes, draw nothing meanwhile, and recover once it gets a real size again.

UpdateBitmaps turns currentbounds into device pixels with Math.Round(width * DPIratio) and Math.Round(height * DPIratio). It then computes stride and memsize and creates one file mapping and one DIB section per state. Finally it wraps each section with Imaging.CreateBitmapSourceFromMemorySection, then re-creates it with BitmapSource.Create on the no-theme path. Nothing checks that PWIDTH and PHEIGHT are positive. A width of 0.3 at DPIratio 1 gives PWIDTH 0. A 200 by 0 arrange gives PHEIGHT 0 and memsize 0. A paging-file mapping of size zero most likely fails and returns a null handle. Then a zero-width or zero-height BitmapSource is requested, which WPF rejects with an exception. ArrangeOverride calls UpdateBitmaps for every new size, either at once or through updatetimer, so a panel that squeezes the group box to nothing can bring down layout.

The check belongs inside UpdateBitmaps rather than in ArrangeOverride. Both the immediate path and the timer path end up there, so one guard covers both. I place it after the existing release of hbitmaps, memsections and the transition handles and before new arrays are allocated. That way the resources from the previous size are still freed. When either pixel dimension is zero or less, the method clears images[1] and images[2] and returns. I do not keep the old images. They were built for another size and would be stretched over the new bounds. Also, the sections they came from have probably just been closed by the cleanup.

Clearing the slots means DrawBackground can now find a null image. Usually it skips drawing anyway, because it only draws when bounds exceed 4 by 4. But there is a window where that is not enough. When UPDATEDELAY is nonzero, a zero-sized arrange is followed by a real one that only restarts updatetimer. The element can then render at the new, larger bounds before the timer rebuilds the images. DrawBackground therefore reads the state's image into a local and draws it only when it is not null. It still picks the normal or disabled slot from IsEnabled exactly as before. DrawBackgroundAnimated forwards to DrawBackground, so it gets the same protection.

Nothing else needs to change. The empty slot 0 is untouched, and hbitmaps and memsections hold zeros after the cleanup loops, so the next rebuild's release code has nothing stale to free. MeasureOverride and the content-rect helpers do not touch the bitmaps. firstrender still becomes false after the zero-sized pass. That is fine, because the next size change either rebuilds directly or via the timer.

Today, arranging at 0 by 0 and then at 100 by 50 with UPDATEDELAY 0 probably throws on the first arrange. With the guard, the first arrange leaves both image slots null and draws nothing. The second arrange builds two 100 by 50 images at DPIratio 1. A test should pin down three things: arranging at zero width, and at zero height, does not throw; rendering in between draws nothing; and a later normal size produces non-null images at indexes 1 and 2.

@@ -288,8 +288,11 @@
                 // Test Disabled first
                 if (!IsEnabled)
                     groupboxState = GROUPBOXSTATES.GBS_DISABLED;
-                // draw
-                dc.DrawImage(images[(int)groupboxState], bounds);
+                // The slot is empty while the last rebuild had no pixels to render, for example
+                // after a zero-sized arrange whose replacement still waits on updatetimer.
+                BitmapSource image = images[(int)groupboxState];
+                if (image != null)
+                    dc.DrawImage(image, bounds);
             }
         }
         /// <summary>
@@ -364,6 +367,17 @@
             {
                 NativeChromeBase.DeleteObject(transitionHbitmap);
                 transitionHbitmap = IntPtr.Zero;
+            }
+            // A size that rounds to no device pixels in either direction cannot back a DIB
+            // section or a BitmapSource, so the old images are dropped and nothing is rebuilt
+            // until a later arrange gives a usable size.
+            if (PWIDTH <= 0 || PHEIGHT <= 0)
+            {
+                for (int i = 1; i < images.Length; i++)
+                {
+                    images[i] = null;
+                }
+                return;
             }
             // One handle per image slot except the empty slot 0.
             hbitmaps = new IntPtr[images.Length - 1];
